The tests that read stored positions check degrees, minutes and seconds on a single marker only. The helper that writes that form takes minutes and seconds apart by truncating first and rounding only when it formats the seconds. As a result it can write impossible values such as "48 59 60.00". Only an unreadable latitude is checked, never an unreadable longitude or a bad value in the degree form. I want the helper to always write a proper DMS value. I also want DMS and decimal positions across the whole raster checked against their pixels, and all of these unreadable cases covered.

Entry builds a position.xml element for a UTM point of the test raster. For dms it uses an inline lambda. The lambda takes the whole degrees by casting, then the whole minutes by casting (v - (int)v) * 60. The leftover fraction times 60 becomes the seconds, and "{2:00.00}" rounds them only while formatting. Because the minutes are fixed by truncation before the seconds are rounded, a leftover just below a full minute becomes "60.00" and is never carried over.

Take v = 48 + 59/60 + 59.999/3600, which is 48.99999972… today. The fraction times 60 is 59.9999833, so the minutes are 59. The seconds are 0.9999833 * 60 = 59.999, which the format rounds to "60.00". The helper writes "48 59 60.00", which is not a valid DMS value. Whether the viewer accepts it or rejects it, a test built on it is testing the helper's artefact rather than the reader. Such values turn up whenever a computed longitude or latitude lies within five thousandths of a second below a minute, so the risk grows as more points are written in this form.

My fix is to round once, before splitting. I convert the value to whole hundredths of a second with Math.Round(v * 360000). From that integer, degrees are hundredths / 360000, minutes hundredths % 360000 / 6000, and the seconds and their hundredths come from hundredths % 6000. For the same v that gives 17639999.9, rounded to 17640000, and so "49 00 00.00". The example the old comment used still holds: 8.1868 gives 2947248 hundredths, which is 8 degrees with 67248 left, 11 minutes with 1248 left, and "08 11 12.48". I keep that worked example as a comment on the new helper, since the old comment describes truncation that no longer happens.

I could have patched the lambda by checking whether the formatted seconds read "60.00" and bumping the minutes. That needs a second carry check for minutes reaching 60, and it compares strings. Integer hundredths make both carries fall out of the division with no special cases. The helper becomes a public static method named Dms, next to Entry. I make it public because it is now tested on its own, and other test classes may want the same form. Entry keeps its signature and its optional dms parameter, so every caller that passes five arguments gets exactly the decimal-degree element it gets today. The only call with dms: true is the B marker in the first test. For B the output can differ from before only where the old split went wrong.

Negative coordinates would format badly in both versions, because the remainders would carry a minus sign. All points of this raster lie east of Greenwich and north of the equator, so I leave that alone rather than invent a sign convention the viewer may not read.

On the test side I want three things. First, a fact that pins Dms down directly. It should check "08 11 12.48" for 8.1868 and "08 11 00.00" for exactly 11 minutes. It should check the carry case "49 00 00.00" for the value above, which the old split wrote as 60 seconds. It should also check an ordinary value, 49 + 52/60 + 7.05/3600, giving "49 52 07.05". The leading zero on the seconds matters there, because the format now builds them from "{2:00}.{3:00}" rather than "{2:00.00}".

Second, I want a theory run once with decimal degrees and once with DMS. It writes five Position1 markers at pixel 10, 10, the centre 256, 256, and three points near the far corners. It checks that they come back in posPolter1 in file order with their IDs and lie within half a pixel. The first test probably already relies on file order, since it compares A, B, I in the order written. With 0.01 second rounding, the error is at most half of 0.3 m in latitude and less in longitude, well inside 0.5 of a 1 m pixel. A single marker in the middle of the raster cannot catch a transposed axis or an offset that only shows near an edge; five spread points can.

Third, I turn the unreadable-coordinate fact into a theory over the field and the form. The cases are an x before the latitude, an x before the longitude, and an x before a latitude written in DMS. The expected message, the empty point list and the renaming to position.alt.xml stay exactly as they are. The longitude case probably behaves like the latitude one, since another test already expects the same handling for a Position0 whose longitude is broken. The DMS case rests on the reader probably failing on "x49" just as on "x49.8…". If it does not, that is a finding worth having. The replace now uses field + "x" instead of the literal "<Latitude>x", and the comment above it names both fields and both forms.

The comment on marker B in the first test explains why B lands within half a pixel. I add that the seconds are rounded to 0.01 so it states what the helper now does. Its bound and every assertion around it are unchanged. The file header gets one sentence saying that Dms writes the degree form, so that readers of the other test classes, which all build on UtmMap or Entry, know the helper is there.

Nothing in the decimal path changes. UtmMap, Utm and the Raster calls stay as they are, and no stored format changes: the elements written are still ID, Longitude, Latitude and Text in the same order. The new tests start the app exactly the way the existing ones do, with StandardIni, NoDialog and Run("standalone"), so they need no new setup.

@@ -2,7 +2,8 @@
  * Provides the UTM raster and the position.xml entries that the other test classes build on, and
  * tests how stored positions are read, drawn and fitted. UtmMap makes a 512 by 512 raster of 1 m
  * pixels, so a UTM point x, y lands on pixel x - 440000, 5520000 - y. Entry converts such a point
- * to WGS84 and writes one XML element of the given kind.
+ * to WGS84 and writes one XML element of the given kind. Dms writes decimal degrees as
+ * "DD MM SS.ss", the other form position.xml may carry.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,21 @@
         public static string Entry(string kind, string id, double x, double y, string text, bool dms = false)
         {
             double[] p = Raster.ToWgs84(Utm, x, y);
-            // For degrees, minutes and seconds, the whole degrees, the whole minutes and the
-            // remaining seconds are split off in turn. For example, 8.1868 gives 8; 0.1868 * 60 =
-            // 11.208 gives 11; and 0.208 * 60 = 12.48 gives "08 11 12.48".
-            Func<double, string> f = v => dms ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00} {1:00} {2:00.00}", (int)v, (int)((v - (int)v) * 60), ((v - (int)v) * 60 - (int)((v - (int)v) * 60)) * 60) : Raster.Invariant(v);
+            Func<double, string> f = v => dms ? Dms(v) : Raster.Invariant(v);
             return "<" + kind + "><ID>" + id + "</ID><Longitude>" + f(p[0]) + "</Longitude><Latitude>" + f(p[1]) + "</Latitude><Text>" + text + "</Text></" + kind + ">";
+        }
+
+        /// <summary>A coordinate in decimal degrees as "DD MM SS.ss". The value is rounded to
+        /// hundredths of a second before it is split, so seconds that would round up to 60.00 are
+        /// carried into the minutes, and minutes of 60 into the degrees.</summary>
+        public static string Dms(double v)
+        {
+            // One degree has 360000 hundredths of a second and one minute 6000. For example,
+            // 8.1868 gives 2947248 hundredths: 8 degrees with 67248 left, 11 minutes with 1248
+            // left, and so "08 11 12.48".
+            long hundredths = (long)Math.Round(v * 360000);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00} {1:00} {2:00}.{3:00}",
+                hundredths / 360000, hundredths % 360000 / 6000, hundredths % 6000 / 100, hundredths % 100);
         }
 
         [Fact]
@@ -54,8 +65,9 @@
                 // PositionX entries carry category 100000, so their category is compared in place
                 // of the ID.
                 Assert.Equal(new[] { "A", "B", "I", "100000", "100000" }, points.Select(p => p.category >= 100000 ? p.category.ToString() : p.ID));
-                // B, written in degrees, minutes and seconds, still lands within half a pixel of
-                // 300, 300, since 0.01 second is about 0.3 m or less.
+                // B, written in degrees, minutes and seconds with the seconds rounded to 0.01,
+                // still lands within half a pixel of 300, 300, since 0.01 second is about 0.3 m
+                // or less.
                 double[,] expected = { { 100, 100 }, { 300, 300 }, { 400, 400 }, { 50, 450 }, { 450, 50 } };
                 for (int i = 0; i < points.Length; i++)
                 {
@@ -88,18 +100,59 @@
             });
         }
 
-        [Fact]
-        public void AnUnreadableCoordinateIsReportedAndThePositionFileSetAside()
+        [Theory]
+        [InlineData("<Latitude>", false)]
+        [InlineData("<Longitude>", false)]
+        [InlineData("<Latitude>", true)]
+        public void AnUnreadableCoordinateIsReportedAndThePositionFileSetAside(string field, bool dms)
         {
             App app = new App();
             app.WriteIni(App.StandardIni(UtmMap(app), App.NoDialog));
-            // Prefixing x makes the latitude unreadable. The viewer still starts, with no points,
-            // and position.xml is moved aside to position.alt.xml.
-            File.WriteAllText(app.PositionXml, "<GeoViewer>" + Entry("Position1", "A", 440100, 5519900, "A").Replace("<Latitude>", "<Latitude>x") + "</GeoViewer>");
+            // Prefixing x makes the latitude or longitude unreadable, whether it is written in
+            // decimal degrees or in degrees, minutes and seconds. The viewer still starts, with no
+            // points, and position.xml is moved aside to position.alt.xml.
+            File.WriteAllText(app.PositionXml, "<GeoViewer>" + Entry("Position1", "A", 440100, 5519900, "A", dms).Replace(field, field + "x") + "</GeoViewer>");
             app.Run("standalone", form => Assert.Empty(form.geoViewerControl1.posPolter1));
             Assert.Equal("Falsches Positions-Format wurde übergeben!", app.Messages.Single());
             Assert.False(File.Exists(app.PositionXml));
             Assert.True(File.Exists(Path.Combine(app.Dir, "position.alt.xml")));
         }
+
+        [Fact]
+        public void DmsCarriesRoundedSecondsIntoTheMinutesAndDegrees()
+        {
+            Assert.Equal("08 11 12.48", Dms(8.1868));
+            Assert.Equal("08 11 00.00", Dms(8 + 11.0 / 60));
+            // 59.999 seconds round up to a full minute, which in turn completes the degree.
+            Assert.Equal("49 00 00.00", Dms(48 + 59.0 / 60 + 59.999 / 3600));
+            Assert.Equal("49 52 07.05", Dms(49 + 52.0 / 60 + 7.05 / 3600));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PositionsLandOnTheirPixelInDecimalDegreesAndInDegreesMinutesAndSeconds(bool dms)
+        {
+            App app = new App();
+            app.WriteIni(App.StandardIni(UtmMap(app), App.NoDialog));
+            // Points near all four corners and in the middle, so that a swapped axis or an offset
+            // that grows towards the edges shows.
+            double[,] pixels = { { 10, 10 }, { 256, 256 }, { 500, 20 }, { 20, 500 }, { 500, 500 } };
+            string entries = "";
+            for (int i = 0; i < pixels.GetLength(0); i++)
+                entries += Entry("Position1", "P" + i, 440000 + pixels[i, 0], 5520000 - pixels[i, 1], "P" + i, dms);
+            File.WriteAllText(app.PositionXml, "<GeoViewer>" + entries + "</GeoViewer>");
+            app.Run("standalone", form =>
+            {
+                GeoViewerControl.position[] points = form.geoViewerControl1.posPolter1;
+                Assert.Equal(pixels.GetLength(0), points.Length);
+                for (int i = 0; i < points.Length; i++)
+                {
+                    Assert.Equal("P" + i, points[i].ID);
+                    Assert.Equal(pixels[i, 0], points[i].X, 0.5);
+                    Assert.Equal(pixels[i, 1], points[i].Y, 0.5);
+                }
+            });
+        }
     }
 }
